BookingState on the receipt search item decides whether invoicing is partial or complete in two separate spots, one for partial and one for complete deliveries, with the same comparison of the WE counters spelled out each time. Anyone adjusting that rule has to find and change both, or the two halves drift apart. The rule should stand once, with every row keeping the state it gets today.

Inside the PosPart gate, BookingState picks one of several SupplierOrderState values. In the partial delivery branch and again in the complete delivery branch, once PosWEPart is above zero, it asks whether PosWEComplett is below PosWECount and assigns either an InvoicePart or an InvoiceComplett state through a full if/else. The question is identical in both spots; only the delivery half of the resulting name differs. The explanation of what equal or null counters mean sits only in the partial delivery branch, so someone reading the complete delivery branch has to work out that the same rule applies.

I want that comparison evaluated once, right after the PosPart gate, and kept in a local called isInvoicePart. Each branch then chooses between its two states with a conditional expression. The explanation about example values and nulls moves up to the local, where it covers both branches. I considered a helper that takes the candidate states as arguments and also absorbs the PosWEPart check, but a call with three similar enum names in a row is easy to get in the wrong order, and it hides the two-tier shape that the nested conditions still show well. A local is enough, and it adds no member to a data contract class.

The counters are nullable ints, so the comparison is lifted: it yields a plain bool and is false when either operand is null. That means the local can be an ordinary bool and must keep the less-than form. Rewriting it as a negated greater-or-equal would turn null counters into a partial invoice. The local is now computed even when PosWEPart is null or 0, where the present code never reaches the comparison. That is harmless, because comparing null counters does not throw and the result is read only inside the PosWEPart checks. Both arms of the conditional have type SupplierOrderState, which converts implicitly to the nullable iState.

Take PosPart 3, PosComplett 1, PosCount 3, PosWEPart 1, PosWEComplett 1 and PosWECount 3. Today the partial delivery branch tests 1 < 3 and assigns DeliveryPartInvoicePart; afterwards isInvoicePart is true and the same state comes out. With PosComplett 3 and PosWECount null instead, the present comparison is false and gives DeliveryComplettInvoiceComplett; the local is likewise false and the result is the same. A row with PosPart 0 still never enters the block and stays null.

Callers should notice nothing. ReceiptSearchItemPagingDTO exposes these rows as a list in its Result property, and the name and type of BookingState do not change. A test should pin the four combined delivery and invoice states, each with PosWEPart above zero, and then repeat both delivery branches with PosWEComplett equal to PosWECount and with either one null, since those inputs are where a careless rewrite of the comparison would show. One case with PosPart 0 and filled WE counters should confirm that the gate still decides first.

@@ -244,6 +244,11 @@
 				// Gate for every state. For example, PosPart 0 returns null even if PosCount is 5.
 				if (this.PosPart > 0)
 				{
+					// True while fewer WE positions are complete than counted, for example
+					// PosWEComplett 1 and PosWECount 3. Equal values, a larger PosWEComplett, or a
+					// null in either make it false. It is only read when PosWEPart is above zero.
+					bool isInvoicePart = this.PosWEComplett < this.PosWECount;
+
 					// Fewer complete than counted positions takes the partial delivery branch. For
 					// example, PosComplett 1 and PosCount 3 give 1 < 3. If PosComplett or PosCount
 					// is null the test is false, and the code falls to the complete branch below.
@@ -253,17 +258,9 @@
 						// null or 0 yields plain DeliveryPart.
 						if (this.PosWEPart > 0)
 						{
-							// Uses the same less-than test on the WE counters. PosWEComplett 1 and
-							// PosWECount 3 give DeliveryPartInvoicePart. Equal values, a larger
-							// PosWEComplett, or a null in either give DeliveryPartInvoiceComplett.
-							if (this.PosWEComplett < this.PosWECount)
-							{
-								iState = SupplierOrderState.DeliveryPartInvoicePart;
-							}
-							else
-							{
-								iState = SupplierOrderState.DeliveryPartInvoiceComplett;
-							}
+							iState = isInvoicePart
+								? SupplierOrderState.DeliveryPartInvoicePart
+								: SupplierOrderState.DeliveryPartInvoiceComplett;
 						}
 						else
 						{
@@ -277,14 +274,9 @@
 						// PosWEComplett 1 and PosWECount 3 end in DeliveryComplettInvoicePart.
 						if (this.PosWEPart > 0)
 						{
-							if (this.PosWEComplett < this.PosWECount)
-							{
-								iState = SupplierOrderState.DeliveryComplettInvoicePart;
-							}
-							else
-							{
-								iState = SupplierOrderState.DeliveryComplettInvoiceComplett;
-							}
+							iState = isInvoicePart
+								? SupplierOrderState.DeliveryComplettInvoicePart
+								: SupplierOrderState.DeliveryComplettInvoiceComplett;
 						}
 						else
 						{
